When the treatment protocol dialog refuses OK, it shows the same error whatever the cause and leaves no diagnostic record. Support needs to tell a user who picked nothing from a selection that got out of step, without clinical text being recorded or the user seeing any difference.

The OK handler refuses when either TreatmentProtocolSelected is null or the combo box has SelectedIndex -1. Both conditions lead to one message box and a return, so the reason is lost. An ordinary user slip, where both are empty, looks the same as a state where the two disagree, which probably means the combo box binding has failed or lagged. An empty or missing protocol list also ends in this message, although the user then has nothing to choose.

I want the refusal branch to record what it saw before the message box opens, because that box blocks until it is dismissed. Splitting the condition into two different user messages would also separate the causes, but it would change what the user reads for something they cannot fix. The condition, message and return therefore stay as they are. Trace from System.Diagnostics is enough and needs only an import; where its output ends up depends on the listeners configured for the application, which still has to be checked.

Since the branch is entered only when at least one of the two is missing, comparing their presence settles the case: if they differ it is a mismatch and deserves a warning, and if they agree both are missing and information level suffices. With SelectedIndex 2, a null TreatmentProtocolSelected and five protocols, the present code shows only the error; the new code first writes a warning with index 2, False and 5. With index -1, a null selection and an empty list, it writes an information entry with a protocol count of 0.

A null list must not make the diagnostics throw, so it is written as the word null, which also keeps it distinct from an empty one. The callers read the description and the icd10s of the chosen protocol, which is clinical content, so I record only the index, the count and whether a selection is set. A test should pin down the level for each mismatch direction and for the both-missing case, and that a null list still reaches the message box.

@@ -6,6 +6,7 @@
 using Model.DoctorApi.GeneratedClassFromXSD.SearchTreatmentProtocolsByDoctor;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace eDoctor.Forms
@@ -58,6 +59,23 @@
             // keeps the window open with an error.
             if (TreatmentProtocolSelected == null || cmbTreatmentProtocols.SelectedIndex == -1)
             {
+                bool hasProtocol = TreatmentProtocolSelected != null;
+                int selectedIndex = cmbTreatmentProtocols.SelectedIndex;
+                string protocolCount = TreatmentProtocolsByDoctor == null ? "null" : TreatmentProtocolsByDoctor.Count.ToString();
+
+                // The user sees one message for every cause, so the trace tells them apart. Only
+                // the state is written, never the protocol's description or diagnoses.
+                if (hasProtocol != (selectedIndex != -1))
+                {
+                    Trace.TraceWarning(
+                        "AddTreatmentProtocolWindow: OK refused, combo box and selected protocol disagree (SelectedIndex={0}, protocol set={1}, protocols={2}).",
+                        selectedIndex, hasProtocol, protocolCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("AddTreatmentProtocolWindow: OK refused, nothing selected (protocols={0}).", protocolCount);
+                }
+
                 MessageBox.Show("Πρέπει να επιλέξετε ένα θεραπευτικό πρωτόκολλο.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
